Word detection depends on whether the app runs as a 32-bit or 64-bit process. In a 32-bit process on 64-bit Windows, both App Paths lookups go to the 32-bit registry view. A 64-bit Word installation is never seen. The app then falls back to WPS, or reports that no Office engine is available, even though Word is installed.

Word detection should find a registered Word in either registry view, whatever the process bitness. Other behaviour should stay the same: Word is preferred over WPS, failures are logged and tolerated, and a blank App Paths value still does not count as installed.

`IsMicrosoftWordInstalled` loops over `WordAppPathsKeys` and opens each path through `Registry.LocalMachine.OpenSubKey`. The two paths are the native App Paths key for Winword.exe and the same key under `WOW6432Node`. The comment above the array says the aim is to cover 64-bit Office and 32-bit Office registered under WOW6432Node. In effect, it tries to read both registry views.

`Registry.LocalMachine` always opens the default view of the current process, and that is where the approach breaks. A 64-bit process reads the native path from the 64-bit view and the `WOW6432Node` path from the 32-bit view, so it works there. In a 32-bit process on 64-bit Windows, WOW64 redirects `SOFTWARE\Microsoft\...\App Paths` to the 32-bit hive. The explicit `WOW6432Node` path also resolves inside the 32-bit view. Both probes end up reading the same 32-bit data, and the 64-bit view is never consulted.

Consider a 32-bit build of the app on a machine with only 64-bit Office, where the Winword.exe App Paths key exists only in the 64-bit view. Today both iterations return a null or empty key, `IsMicrosoftWordInstalled` returns false, and `Detect` moves on to `GetWpsProgId`. The result is `OfficeEngineKind.Wps` if WPS happens to be registered, otherwise `OfficeEngineKind.None`. That breaks the rule in the `Detect` comment that Word wins whenever it is installed. The factory calls `Detect()` and `GetWpsProgId(_logger)` to choose an engine, so it would probably drive the wrong automation object or refuse to convert.

The fix is to stop depending on the process's default view. I will open the LocalMachine hive twice with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`, once with `RegistryView.Registry64` and once with `RegistryView.Registry32`. Each time I read the single canonical App Paths path. The hard-coded `WOW6432Node` path then becomes redundant, because the 32-bit view of the canonical path is exactly what it was trying to reach. Keeping it would only add a third probe that lands in the same place. So the two-entry string array becomes one path constant plus a small array of views. Neither is public, so no caller is affected.

I considered keeping the string array and adding a third, "64-bit" path. There is no path string that escapes redirection from a 32-bit process. Only an explicit `RegistryView` does that, so the view has to become the thing the loop iterates over. I also considered checking `Environment.Is64BitProcess` and branching. That adds two code paths to get what `OpenBaseKey` already gives in one. On 32-bit Windows, asking for `Registry64` simply returns the 32-bit view, so the loop stays uniform across platforms without any branch.

The probe order stays Registry64 first, then Registry32. For a 64-bit process this matches the old order (native key first, WOW6432Node second). Since any hit returns true, the order matters little anyway.

Both the base key and the subkey from `OpenBaseKey` are disposable, so both get `using var`. They stay inside the existing `try` so the tolerance logic is unchanged. If one view throws, for example because of an access problem or `PlatformNotSupportedException` on a non-Windows host, the warning is logged and the loop still tries the other view before reporting Word as absent. The existing inline comment already describes exactly that, so it stays true.

The warning now carries both the key path and the view. Otherwise two identical messages would give no hint which view failed. The rest of the text is unchanged.

The blank-value rule is kept as it is. A key counts as installed only when `GetValue(null)` is a non-blank string. An empty App Paths key in either view is still ignored, and the check still only reads the registry. The class summary rules out process enumeration and guessing from executable names, and that still holds.

Tests should pin down a few cases. A 32-bit process with the key present only in the 64-bit view should now yield `OfficeEngineKind.Word`, where before it yielded Wps or None. A key present only in the 32-bit view should still yield Word from either bitness. A key whose default value is whitespace should still count as not installed. Reading these views directly is hard to fake, so the realistic test is to run the detector as an x86 process on a machine with 64-bit Office and assert it returns Word.

@@ -9,11 +9,16 @@
 /// </summary>
 internal static class OfficeEnvironmentDetector
 {
-    // Office App Paths：64 位（以及某些 32 位 Office 的 WOW6432Node）。
-    private static readonly string[] WordAppPathsKeys =
+    // Office App Paths 登记位置（相对 HKLM）。
+    private const string WordAppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Winword.exe";
+
+    // 显式分别读取 64 位与 32 位注册表视图，不依赖当前进程位数：
+    // 32 位进程的默认视图会被重定向到 32 位视图，即使路径里写上 WOW6432Node 也看不到 64 位 Office 的登记。
+    // 在 32 位 Windows 上请求 Registry64 会退回 32 位视图，逻辑保持一致。
+    private static readonly RegistryView[] WordRegistryViews =
     {
-        @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Winword.exe",
-        @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths\Winword.exe",
+        RegistryView.Registry64,
+        RegistryView.Registry32,
     };
 
     // WPS 稳定 ProgID：KWPS.Application / WPS.Application（金山 WPS Office 标准自动化对象）。
@@ -57,11 +62,12 @@
 
     private static bool IsMicrosoftWordInstalled(ILogger logger)
     {
-        foreach (var keyPath in WordAppPathsKeys)
+        foreach (var view in WordRegistryViews)
         {
             try
             {
-                using var key = Registry.LocalMachine.OpenSubKey(keyPath);
+                using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                using var key = baseKey.OpenSubKey(WordAppPathsKey);
                 // An App Paths key counts as installed only when its default value is a non-blank
                 // path; an empty key is ignored.
                 if (key?.GetValue(null) is string path && !string.IsNullOrWhiteSpace(path))
@@ -73,7 +79,7 @@
             {
                 // A failure on one registry view is logged, and the other view is still checked
                 // before Word is reported as absent.
-                logger.LogWarning(ex, "读取注册表 {Key} 失败（可忽略），按未安装 Word 处理", keyPath);
+                logger.LogWarning(ex, "读取注册表 {Key}（{View}）失败（可忽略），按未安装 Word 处理", WordAppPathsKey, view);
             }
         }
         return false;
